Narrowing the follower list by gift gives a list that follows different rules from the full one. It ignores the stored order setting, so heroes already in a troop come back, and it shows heroes in whatever order they arrive. The detail area can keep showing a hero who is not in the list, with no row marked. If only the main hero matches, the list goes empty without a word. A narrowed list should have the full list's exclusions and order, always contain the selected hero, and show the existing tip when nobody is left to list.

The panel has two ways of deciding which heroes to list, and they disagree. InitHero reads the FOLLOWER_ORDER_BY value, drops the main hero, drops heroes in a troop when that value is true, and sorts what remains. InitSelectGiftHero, for any gift type other than 0, only skips the main hero and hands the rest to InitInformationList in the order they were passed. The player sees one list, so picking a gift should shorten it and not change the rules behind it.

The cause is that the rules live inside InitHero, written out twice. The two branches of the flag check differ only in the mIfTroop condition; the loop and the sort after it are the same. Nothing there can be used from the gift path, so that path has its own smaller loop, which knows about the main hero and nothing else. Adding the troop check and the sort to that loop would make a third copy, and separate copies are what let the two paths differ.

I therefore want one private method, GetFollowerList, that takes any sequence of heroes and returns the ones to list, in display order. InitHero gives it the values of the hero map and InitSelectGiftHero gives it the heroes it receives. The flag becomes a local boolean read once per call, and the two branches fold into a single loop with two reasons to skip a hero. It is a small amount of code for the amount of duplication it replaces.

For the full list the result has to stay what it is. Today a hero passes the stricter branch when mIfTroop equals BOOL_FALSE; the new loop skips when the flag is on and mIfTroop differs from BOOL_FALSE, which is the same test turned round. With the flag off, only the main hero is skipped, as now. I keep the comparison expression exactly as it stands, weights included. Rewriting it as a chain of early returns would read better, but it is a separate matter and would put the full list's order in question.

The selection is the second half of the problem. The row marker depends on mHeroData, because OnUpdaTeItemGood compares each row's id against it. The gift path never touches mHeroData, so when the selected hero lacks the chosen gift, no row matches and the detail area goes on describing someone the list does not offer. InitHero avoids this by loading its first hero before it builds the rows.

Copying InitHero outright and always jumping to the first hero would fix the mismatch, but it takes the player away from a hero who does have the gift. I prefer to keep the current hero when the narrowed list contains them and to load the first listed hero only otherwise. That also avoids asking for the same spine model again for no reason. Matching is by mHeroId, the same key the rows use, so being found in the list and being marked in the list mean the same thing.

When a new hero is needed, the order of steps matters. The selection has to change before InitInformationList runs, since the rows take their marker from it. I also assign mHeroData directly before calling LoadHeroInformation, as InitHero does. LoadHeroInformation may be taken over by Lua and return at once, and in that case the field inside it is not set by this class. Passing null for goldObj is already an accepted case there, so no row object has to be found.

There is one state in which mHeroData may be null. InitHero leaves the selection alone when no hero qualifies, so a player whose followers are all in troops, with the flag on, may open the panel with nothing selected. If the flag is later turned off and a gift is chosen, the narrowed list can have entries while there is still no selection. The membership check has to treat that as not listed and load the first hero, so I test for null before comparing ids.

The empty case needs the check moved. Today the count is taken on heroDataList, before the main hero is dropped. If that list holds only the main hero, the count is 1, the loop skips it, and InitInformationList receives an empty list while the label changes to the gift's name. Checking the filtered list instead sends this case to the tip that an empty input already gets, and the list, label and selection all stay as they were.

Take an example with the flag on. The heroes passed in are A at level 5, C at level 20 and in a troop, and B at level 10, all in the same state, while the selected hero D lacks the gift. The present lines list A, C, B with no row marked and D still in the detail area. Under the new ones C is left out. Comparing A with B, level contributes 4 and the profession and star terms can take away at most 3, so B comes before A. D is not in the list, so B is loaded and marked.

Now let A be the selected hero with the same input. The list is again B, A, but A is found in it, so nothing is reloaded and A's row is the marked one. With the flag off, C returns and leads at level 20, giving C, B, A. If the input is C alone with the flag on, today's lines show C; the new ones show the tip, because the full list would not offer C either.

That last outcome is a visible change and a deliberate one. A gift that only troop members carry now gives the tip while the flag hides them. The tip is built from FollowerExploration_SelectGiftForHero and the gift name; its wording still has to be checked, since it should read sensibly when such heroes exist but are hidden. The key and the arguments stay the same.

Around this, little has to move. The UseLua hooks on InitHero and InitSelectGiftHero stay first in both methods, so a Lua replacement of either still wins. The Lua binding sets the public fields and calls CreatHeroSpineSuccess and AddBoxColliderToOrderByBtn, none of which I alter. The list passed in by the sender is only read, because the filter builds a new one, so whatever the gift panel probably does with its own list afterwards is safe. The comments that name who sets mHeroData and who passes a null goldObj need InitSelectGiftHero added.

Tests should pin the full list first: the same members and order with the flag on and off. For the gift path they should cover a troop member under both flag values, unsorted input coming out sorted, a selected hero who is listed and stays selected, one who is not and gives way to the first listed hero, no selection at all, and an input holding only the main hero, which must give the tip and leave the rows alone. Gift type 0 should still go through InitHero and set the label.

@@ -1,6 +1,7 @@
 /*
  * Runs a Unity NGUI panel that lists the player's non-main heroes in a recycling scroll list,
  * shows the selected hero's spine model, labels and gifts, and lets the list be narrowed by gift.
+ * The full list and a narrowed one share the same filter and order, both from GetFollowerList.
  * Start wires the buttons and calls Init, which builds the hero list through InitHero and the gift
  * grid through LoadGift. While the panel is enabled, other panels drive it through LocalMessage
  * string commands that OnLocalReceive dispatches. Most methods first offer the call to UseLua and
@@ -54,8 +55,8 @@
 
 
     /// <summary>
-    /// The hero shown in the detail area; InitHero and LoadHeroInformation set it, and
-    /// OnUpdaTeItemGood compares each row's id against it to mark the selected row.
+    /// The hero shown in the detail area; InitHero, InitSelectGiftHero and LoadHeroInformation set
+    /// it, and OnUpdaTeItemGood compares each row's id against it to mark the selected row.
     /// </summary>
     private HeroData mHeroData;
 
@@ -143,52 +144,7 @@
     {
         if (UseLua("InitHero")) { return; }
 
-        // When the stored order flag is true, heroes already in a troop are left out as well as
-        // the main hero; otherwise only the main hero is left out.
-        if ((int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.FOLLOWER_ORDER_BY].tValue == (int)BoolEnum.BOOL_TRUE)
-        {
-            List<HeroData> noMainHeroList = new List<HeroData>();
-            foreach (var item in Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap.Values)
-            {
-                if (item.mIsMainHero != BoolEnum.BOOL_TRUE && item.mIfTroop == (int)BoolEnum.BOOL_FALSE)
-                {
-                    noMainHeroList.Add(item);
-                }
-            }
-            // With CompareTo results of -1, 0 or 1, the weights 8, 4, 2 and 1 make state decide
-            // first, then level (subtracted, so higher level sorts first), then profession, then
-            // star level; for example, with equal state and levels 10 and 5, level contributes -4
-            // and the rest at most 3, so the level-10 hero comes first.
-            noMainHeroList.Sort((o, oo) =>
-            {
-                int state = o.mHeroState.CompareTo(oo.mHeroState);
-                int lv = o.mLv.CompareTo(oo.mLv);
-                int profession = o.mProfession.CompareTo(oo.mProfession);
-                int starLv = o.mStarLv.CompareTo(oo.mStarLv);
-                return starLv + (profession * 2) - (lv * 4) + (state * 8);
-            });
-            userHero = noMainHeroList;
-        }
-        else
-        {
-            List<HeroData> noMainHeroList = new List<HeroData>();
-            foreach (var item in Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap.Values)
-            {
-                if (item.mIsMainHero != BoolEnum.BOOL_TRUE)
-                {
-                    noMainHeroList.Add(item);
-                }
-            }
-            noMainHeroList.Sort((o, oo) =>
-            {
-                int state = o.mHeroState.CompareTo(oo.mHeroState);
-                int lv = o.mLv.CompareTo(oo.mLv);
-                int profession = o.mProfession.CompareTo(oo.mProfession);
-                int starLv = o.mStarLv.CompareTo(oo.mStarLv);
-                return starLv + (profession * 2) - (lv * 4) + (state * 8);
-            });
-            userHero = noMainHeroList;
-        }
+        userHero = GetFollowerList(Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap.Values);
 
         // With no qualifying heroes, the selection and the row views are left as they were.
         if (userHero.Count > 0)
@@ -199,6 +155,37 @@
             LoadHeroInformation(userHero[0], null);
             InitInformationList(userHero);
         }
+    }
+
+    /// <summary>
+    /// Returns a new list with those of the given heroes that may be listed, in display order.
+    /// </summary>
+    private List<HeroData> GetFollowerList(IEnumerable<HeroData> heroes)
+    {
+        // When the stored order flag is true, heroes already in a troop are left out as well as
+        // the main hero; otherwise only the main hero is left out.
+        bool hideTroopHero = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.FOLLOWER_ORDER_BY].tValue == (int)BoolEnum.BOOL_TRUE;
+
+        List<HeroData> followerList = new List<HeroData>();
+        foreach (var item in heroes)
+        {
+            if (item.mIsMainHero == BoolEnum.BOOL_TRUE) continue;
+            if (hideTroopHero && item.mIfTroop != (int)BoolEnum.BOOL_FALSE) continue;
+            followerList.Add(item);
+        }
+        // With CompareTo results of -1, 0 or 1, the weights 8, 4, 2 and 1 make state decide
+        // first, then level (subtracted, so higher level sorts first), then profession, then
+        // star level; for example, with equal state and levels 10 and 5, level contributes -4
+        // and the rest at most 3, so the level-10 hero comes first.
+        followerList.Sort((o, oo) =>
+        {
+            int state = o.mHeroState.CompareTo(oo.mHeroState);
+            int lv = o.mLv.CompareTo(oo.mLv);
+            int profession = o.mProfession.CompareTo(oo.mProfession);
+            int starLv = o.mStarLv.CompareTo(oo.mStarLv);
+            return starLv + (profession * 2) - (lv * 4) + (state * 8);
+        });
+        return followerList;
     }
 
     private void InitInformationList(List<HeroData> mHeroDataList)
@@ -349,7 +336,8 @@
         this.mHeroData = mHeroData;
 
 
-        // goldObj comes from the message sender and is activated when given; InitHero passes null.
+        // goldObj comes from the message sender and is activated when given; InitHero and
+        // InitSelectGiftHero pass null.
         if (goldObj != null) goldObj.SetActive(true);
 
         Action<GameObject> spineLoadDoneAction = CreatHeroSpineSuccess;
@@ -399,19 +387,17 @@
         }
         else
         {
-            List<HeroData> tempheroList = new List<HeroData>();
-            // An empty list shows a tip naming the gift and keeps the current list on screen.
-            if (heroDataList.Count > 0)
-            {
-                foreach (var item in heroDataList)
+            List<HeroData> tempheroList = GetFollowerList(heroDataList);
+            // When no hero is left to list, a tip names the gift and the current list stays on
+            // screen.
+            if (tempheroList.Count > 0)
+            {
+                // The selected hero is kept while the narrowed list contains it; otherwise the
+                // first listed hero is selected before the rows are built, so its row is marked.
+                if (mHeroData == null || !tempheroList.Exists(o => o.mHeroId == mHeroData.mHeroId))
                 {
-                    // Only the main hero is dropped here; the troop filter from InitHero is not
-                    // applied.
-                    if (item.mIsMainHero == BoolEnum.BOOL_TRUE)
-                    {
-                        continue;
-                    }
-                    tempheroList.Add(item);
+                    mHeroData = tempheroList[0];
+                    LoadHeroInformation(tempheroList[0], null);
                 }
                 InitInformationList(tempheroList);
                 GiftSelectShow(mGiftPro);
